Running the limits import gives no account of what it did. An entry that throws only has its message printed to the console. An entry equal to an earlier one is dropped without a word. If the style file cannot be loaded, every region silently gets an empty default fill theme label. The caller cannot tell which diagrams were stored, which were skipped and why, or whether the labels are real. The generation run should return a structured outcome covering all of this, so callers can check and report the result. The rows written and the existing console output stay as they are.

Today GenerateSQLiteDiagramDB takes a list of DiagramData entries, builds regions for each one, and collects them in a HashSet. It then hands the set to SaveDiagramToSqlLite, which adds everything and calls SaveChangesAsync once. The method returns a bare Task. Three separate things can happen to an entry along the way, and the method loses all of them. An entry that throws anywhere in the try block is reduced to a Console.WriteLine of its message. An entry that compares equal to an earlier one makes hashset.Add return false, and nobody looks at that value. An entry whose style file fails to load is stored with labels from a freshly constructed FillColorTheme, because GetFillStyles returns the unchanged default in that case.

The last one is the most troubling because nothing marks it at all. GetFillStyles reloads LimitEditor.style for every region. When LoadStyleFile returns false, the method returns new FillColorTheme(), and CreateDiagramRegion takes its Description as the region label. The resulting rows look legitimate. Only someone inspecting the data would notice the labels are whatever the default Description is. A missing or broken style file therefore turns into bad stored data with no signal.

What I want is a result object that the generation call returns. It should list the ids of entries that went into the save set and the ids dropped as duplicates. It should list the failures with their messages, and the stored diagrams where at least one region fell back to the default theme. It should also give the total region count across stored diagrams and the number SaveChangesAsync reports as written. I will add a small public class, DiagramGenerationReport, next to LimitsLogic in the same namespace. The file already defines its own types this way in spirit, and the report belongs to this operation alone. A tuple or a dictionary would not serve. A dictionary keyed by id breaks as soon as two failing entries share an id, so the failures go into a list of (DiagramId, Message) pairs instead.

I considered two other ways to surface the style problem. One is to throw from GetFillStyles when the style file does not load, so the entry ends up in the failure path. That changes behaviour: entries that are stored today would stop being stored, and the task asks to keep the written rows as they are. The other is to load the style file once up front and abort the whole run if it fails. That is a larger behavioural change, and it also drifts into restructuring the per-region reload, which is a separate concern. So GetFillStyles keeps its fallback and reports what happened through an out bool, styleFileLoaded, set directly from LoadStyleFile. I update the comment there to say the caller is told.

That flag has to travel up. CreateDiagramRegion gains an out bool that it passes straight through from GetFillStyles. CreateDiagramRegions gains an out int, unresolvedStyleCount. It starts at zero and goes up once for every region whose style file did not load. Both methods are private, so changing their signatures affects nothing outside this class. The existing out List<CustomDiagramRegion> stays in first position, so the call shape in GenerateSQLiteDiagramDB only grows by one argument.

In GenerateSQLiteDiagramDB I compute the id string once per entry, before the try, as $"{diagramData.DiagramFilenameId}". Interpolation works whether the id is a number or a string. It also does not throw on a null value, which matters because the id is also needed inside the catch. Inside the try I branch on the return of hashset.Add. On true the id goes to SavedDiagramIds and the region count is added to RegionCount. If unresolvedStyleCount is positive, the id also goes to DiagramsWithUnresolvedFillStyles. On false the id goes to DuplicateDiagramIds. In the catch I keep the Console.WriteLine exactly as it is and also record the id and message. Finally the method awaits the save, stores its count in WrittenRowCount, and returns the report.

To feed WrittenRowCount, SaveDiagramToSqlLite changes from Task to Task<int> and returns the result of SaveChangesAsync. That number counts EF Core state entries. It probably includes the related region and corner point rows if they are mapped as entities, so it will usually exceed the number of saved diagram ids. I keep the two numbers separate for that reason rather than deriving one from the other. The comment above the save call gets a clause about the return value, and it still notes that a unique index conflict throws uncaught. That stays true: if the save throws, no report is returned and the exception reaches the caller exactly as now.

Changing the public return type from Task to Task<DiagramGenerationReport> is source compatible for anyone who awaits the call and ignores the value, since Task<T> derives from Task. A caller that assigns the method to a delegate returning Task also keeps working through return type covariance for reference types. Nothing in the program depends on the old signature beyond that, as far as I know.

Take a concrete input of three entries with ids A, B and A. The second A is equal to the first under DiagramData equality. B throws while its regions are built. Under the present code the console shows B's exception message once, one row for A is saved, and the caller gets a completed Task with nothing else. Under the new code the console output is identical and the same single A entry is saved. The caller now receives SavedDiagramIds containing A, DuplicateDiagramIds containing A, and FailedDiagrams containing B paired with its message. RegionCount equals the number of fill style ids returned for A, and WrittenRowCount is whatever SaveChangesAsync reported.

A second case: one entry, C, whose diagram has two fill styles, and the style file cannot be loaded. Today both regions are stored with the default theme's Description, and nothing tells anyone. With the change both regions are still stored the same way. CreateDiagramRegions reports an unresolvedStyleCount of 2, C appears in both SavedDiagramIds and DiagramsWithUnresolvedFillStyles, and RegionCount is 2.

Some edge cases need care. A duplicate is only recognised after its regions have been built, so a duplicate that throws during region building counts as a failure, not a duplicate. That matches what the code actually does, since the throw happens before hashset.Add. A duplicate whose style file failed does not appear in DiagramsWithUnresolvedFillStyles, because it is not stored. The header comment also changes so that it states the call now returns this report.

A test should pin down several things. The duplicate and failure lists are filled in the input order. An entry that throws shows up in FailedDiagrams with the exact exception message the console prints. RegionCount excludes duplicates and failures. A run with a missing style file still stores rows but flags every affected diagram. Finally, when SaveChangesAsync throws, the exception still propagates and no report is produced.

@@ -3,7 +3,9 @@
  * after its DiagramFilenameId is loaded, and each fill style id yields a region. That region's
  * corners are flattened into CornerPoints and labeled with the fill theme description from the
  * style file. Entries that throw are printed and skipped, equal entries are kept once, and the
- * rest are added and saved in one SaveChangesAsync call.
+ * rest are added and saved in one SaveChangesAsync call. The call returns a DiagramGenerationReport
+ * naming the stored, duplicate and failed entries, and the stored ones whose regions fell back to
+ * a default fill theme because the style file could not be loaded.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +20,26 @@
 using System.Linq;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Outcome of one GenerateSQLiteDiagramDB run: which entries were stored, which were dropped as
+/// duplicates or failures, and which fell back to a default fill theme because the style file
+/// could not be loaded.
+/// </summary>
+public sealed class DiagramGenerationReport
+{
+    public List<string> SavedDiagramIds { get; } = new List<string>();
+
+    public List<string> DuplicateDiagramIds { get; } = new List<string>();
+
+    public List<(string DiagramId, string Message)> FailedDiagrams { get; } = new List<(string DiagramId, string Message)>();
+
+    public List<string> DiagramsWithUnresolvedFillStyles { get; } = new List<string>();
+
+    public int RegionCount { get; set; }
+
+    public int WrittenRowCount { get; set; }
+}
+
 public static class LimitsLogic
 {
     private static string GetPathToDiagramFile(string fileName)
@@ -25,15 +47,16 @@
         return Path.Combine(GlobalOptions.PathToLimitsDirectory, fileName);
     }
 
-    private static FillColorTheme GetFillStyles(int fillStyleId)
+    private static FillColorTheme GetFillStyles(int fillStyleId, out bool styleFileLoaded)
     {
         LimitDiagramSettings limitDiagramSettings = new LimitDiagramSettings();
         FillColorTheme fillColorTheme = new FillColorTheme();
 
         // The style file is reloaded for every region; if it fails to load, the new FillColorTheme
-        // is returned unchanged.
+        // is returned unchanged and styleFileLoaded tells the caller so.
         string path = GetPathToDiagramFile("LimitEditor.style");
-        if (limitDiagramSettings.LoadStyleFile(path))
+        styleFileLoaded = limitDiagramSettings.LoadStyleFile(path);
+        if (styleFileLoaded)
         {
             fillColorTheme = limitDiagramSettings.Style.GetFillTheme(fillStyleId);
         }
@@ -41,22 +64,28 @@
         return fillColorTheme;
     }
 
-    private static CustomDiagramRegion CreateDiagramRegion(DiagramSupport diagramSupport, int fillStyleId, DiagramRegion diagramRegion, List<CornerPoint> cornerPoints)
+    private static CustomDiagramRegion CreateDiagramRegion(DiagramSupport diagramSupport, int fillStyleId, DiagramRegion diagramRegion, List<CornerPoint> cornerPoints, out bool styleFileLoaded)
     {
-        var fillStyles = GetFillStyles(fillStyleId);
+        var fillStyles = GetFillStyles(fillStyleId, out styleFileLoaded);
         CustomDiagramRegion? customDiagramRegion = new CustomDiagramRegion(fillStyles.Description, cornerPoints);
         return customDiagramRegion;
     }
 
-    private static void CreateDiagramRegions(DiagramSupport diagramSupport, List<int> fillStyleIds, out List<CustomDiagramRegion> customDiagramRegions)
+    private static void CreateDiagramRegions(DiagramSupport diagramSupport, List<int> fillStyleIds, out List<CustomDiagramRegion> customDiagramRegions, out int unresolvedStyleCount)
     {
         customDiagramRegions = new List<CustomDiagramRegion>();
+        unresolvedStyleCount = 0;
 
         foreach (int fillStyleId in fillStyleIds)
         {
             DiagramRegion diagramRegion = diagramSupport.GetRegionCorners(fillStyleId);
             var cornerPoints = GetCornerPoints(diagramRegion);
-            CustomDiagramRegion? customDiagramRegion = CreateDiagramRegion(diagramSupport, fillStyleId, diagramRegion, cornerPoints);
+            CustomDiagramRegion? customDiagramRegion = CreateDiagramRegion(diagramSupport, fillStyleId, diagramRegion, cornerPoints, out bool styleFileLoaded);
+            if (!styleFileLoaded)
+            {
+                unresolvedStyleCount++;
+            }
+
             if (customDiagramRegion != null)
             {
                 customDiagramRegions.Add(customDiagramRegion);
@@ -88,31 +117,48 @@
         return result;
     }
 
-    public static async Task GenerateSQLiteDiagramDB(List<DiagramData> diagramDataList, LimitsDbContext limitsDbContext)
+    public static async Task<DiagramGenerationReport> GenerateSQLiteDiagramDB(List<DiagramData> diagramDataList, LimitsDbContext limitsDbContext)
     {
+        var report = new DiagramGenerationReport();
+
         // Uses DiagramData equality, so a later entry equal to an earlier one is not added and
-        // only the first is saved.
+        // only the first is saved; the later one is listed in the report as a duplicate.
         var hashset= new HashSet<DiagramData>();
         foreach (var diagramData in diagramDataList)
         {
+            string diagramId = $"{diagramData.DiagramFilenameId}";
             try
             {
                 var diagramSupport = InitializeDiagramSupport(diagramData);
                 var fillStyles = diagramSupport.GetFillStyles(true);
-                CreateDiagramRegions(diagramSupport, fillStyles, out List<CustomDiagramRegion>? customDiagramRegions);
+                CreateDiagramRegions(diagramSupport, fillStyles, out List<CustomDiagramRegion>? customDiagramRegions, out int unresolvedStyleCount);
                 diagramData.CustomDiagramRegions = customDiagramRegions;
-                hashset.Add(diagramData);
+                if (hashset.Add(diagramData))
+                {
+                    report.SavedDiagramIds.Add(diagramId);
+                    report.RegionCount += customDiagramRegions.Count;
+                    if (unresolvedStyleCount > 0)
+                    {
+                        report.DiagramsWithUnresolvedFillStyles.Add(diagramId);
+                    }
+                }
+                else
+                {
+                    report.DuplicateDiagramIds.Add(diagramId);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                report.FailedDiagrams.Add((diagramId, e.Message));
             }
         }
 
-        await SaveDiagramToSqlLite(hashset, limitsDbContext);
+        report.WrittenRowCount = await SaveDiagramToSqlLite(hashset, limitsDbContext);
+        return report;
     }
 
-    private static async Task SaveDiagramToSqlLite(HashSet<DiagramData> diagramRegions,
+    private static async Task<int> SaveDiagramToSqlLite(HashSet<DiagramData> diagramRegions,
         LimitsDbContext limitsDbContext)
     {
         foreach (var diagramRegion in diagramRegions)
@@ -120,9 +166,9 @@
             await limitsDbContext.DiagramData.AddAsync(diagramRegion);
         }
 
-        // One save covers all tracked rows; a unique index conflict throws here and reaches the
-        // caller uncaught.
-        await limitsDbContext.SaveChangesAsync();
+        // One save covers all tracked rows and returns how many were written; a unique index
+        // conflict throws here and reaches the caller uncaught.
+        return await limitsDbContext.SaveChangesAsync();
     }
 
     private static DiagramSupport InitializeDiagramSupport(DiagramData diagramData)
